SourceCodeElementCollection only skips duplicates and announces a new element when that element arrives through its own Add. Elements placed with AddRange, Insert or InsertRange, or added through a generic collection interface such as ICollection<T>, go in unchecked: the same element can appear twice, and SourceCodeElementAdded never fires. A nested class added in bulk is therefore never told its parent. All of these routes should follow the same rule as Add: skip an element already present, and announce each one actually placed. Bad positions and null ranges must still be rejected. Replacing an element by position stays as it is.

The collection derives from List<T> and declares Add with the new modifier. That Add does two things the base does not: it returns early when Contains finds the item, and it raises SourceCodeElementAdded after the item is stored. Both matter only if every element passes through that method, and it is the only adding method that carries them.

List<T> offers several other ways in, and none of them is virtual. AddRange, Insert and InsertRange are inherited untouched and write straight to the underlying storage, so they neither look for duplicates nor raise the event. Add has a subtler gap as well: hiding applies only when the compile-time type is the collection itself. Code holding the same object as ICollection<T> or IList<T> reaches the List<T> implementation, because the class declares only List<T> as its base and never takes the interface over.

This has a real consequence in the program. ClassElement subscribes to the event on its nested class collection and calls SetParentNestedClass on the added item, while its own code adds nested classes with Add. Anyone who uses AddRange on such a collection instead ends up with nested classes that have no parent set. The generated code then probably comes out wrong somewhere far from the call that caused it.

Take an empty collection and two distinct elements A and B. Today AddRange with A, B, A leaves three entries and raises nothing. With the new code it leaves A, B and raises the event once for each. For a positional case, start from A, B and call InsertRange at 1 with C, B, D. Today the result is A, C, B, D, B with no events. Afterwards it is A, C, D, B with events for C and D, because B is skipped and the insertion position advances only when something is really placed.

The cleanest shape is one private method that holds the duplicate check, the insertion and the event, and that reports whether it placed the item. Add calls it with Count as the position, which appends just as base.Add does. Insert calls it with the caller's position, and InsertRange uses the returned value to decide whether to move forward. AddRange simply loops over Add, so an item always lands at the current end even if a handler itself appends to the collection. Listing IList<T> on the class makes the compiler map the interface's Add and Insert, including the inherited ICollection<T> part, to the methods declared here. The remaining interface members still resolve to those of List<T>.

The obvious alternative is to derive from Collection<T> and override InsertItem, which closes every route at once. I reject it because the public properties on ClassElement and NamespaceUnit expose this type, and callers may rely on members such as Sort or Find, or on passing it as a List<T>. Changing the base class would break them at compile time. Keeping List<T> leaves two gaps I accept: a variable typed as List<T> still reaches the base methods, and so does the non-generic IList. Assigning by position also stays silent, because it replaces an element rather than adding one, and it is not obvious what a duplicate should mean there.

Argument errors need care, because the duplicate check could otherwise swallow them. Inserting an element that is already present at a position beyond Count throws ArgumentOutOfRangeException today, so Insert checks the position before it looks for duplicates. InsertRange does the same, which also keeps the exception for an empty range at a bad position. Both range methods first copy the argument into a plain List<T>, whose constructor throws ArgumentNullException for null just as the inherited methods do. The copy also means that a range lazily computed from this very collection does not fail while elements are being placed.

One difference in the range methods is inherent to announcing elements singly: if a handler throws partway through, the elements placed before that point stay in the collection. That matches a series of Add calls, which is the behaviour wanted here. Equality is still whatever Contains uses, so two different elements sharing a name are both accepted, as the comment beside the check already says.

Tests should pin down the two examples above, checking both final order and event sequence. They should also add the same element twice through an ICollection<T> reference and expect one entry and one event. Finally, they should insert a present element at an invalid position and pass a null range, expecting the respective exceptions and an unchanged collection.

@@ -6,11 +6,15 @@
     /// Provides a type-safe collection of classes deriving from <see cref="BaseSourceCodeElement" />.
     /// </summary>
     /// <typeparam name="T"></typeparam>
-    public class SourceCodeElementCollection<T> : List<T> 
+    public class SourceCodeElementCollection<T> : List<T>, IList<T>
         where T : BaseSourceCodeElement
     {
         internal delegate void SourceCodeElementAddedHandler( object sender, ElementAddedEventArgs<T> e );
 
+        /// <summary>
+        /// Raised once for each element placed by Add, AddRange, Insert or InsertRange.
+        /// Replacing an element by position does not raise it.
+        /// </summary>
         internal event SourceCodeElementAddedHandler SourceCodeElementAdded;
 
         /// <summary>
@@ -23,17 +27,66 @@
         }
 
         /// <summary>
-        /// Add an element to the collection
+        /// Add an element to the collection. An element already present is skipped.
         /// </summary>
         /// <param name="item"></param>
         public new void Add( T item )
         {
+            InsertUnique( Count, item );
+        }
+
+        /// <summary>
+        /// Add several elements to the collection. Elements already present are skipped.
+        /// </summary>
+        /// <param name="collection"></param>
+        public new void AddRange( IEnumerable<T> collection )
+        {
+            // Work on a copy, the range may depend on this collection.
+            foreach( T item in new List<T>( collection ) )
+            {
+                Add( item );
+            }
+        }
+
+        /// <summary>
+        /// Insert an element at the given position. An element already present is skipped.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="item"></param>
+        public new void Insert( int index, T item )
+        {
+            // Reject a bad position even when the element would be skipped.
+            if( index < 0 || index > Count ) throw new System.ArgumentOutOfRangeException( "index" );
+
+            InsertUnique( index, item );
+        }
+
+        /// <summary>
+        /// Insert several elements at the given position. Elements already present are skipped.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="collection"></param>
+        public new void InsertRange( int index, IEnumerable<T> collection )
+        {
+            List<T> items = new List<T>( collection );
+            if( index < 0 || index > Count ) throw new System.ArgumentOutOfRangeException( "index" );
+
+            foreach( T item in items )
+            {
+                // Only move on when the element was placed, so that no position is left out.
+                if( InsertUnique( index, item ) == true ) index++;
+            }
+        }
+
+        // Returns true when the item was placed, false when it was already present.
+        private bool InsertUnique( int index, T item )
+        {
             //Don't add duplicates
-            if( Contains( item ) == true ) return;
+            if( Contains( item ) == true ) return false;
 
             // Contains uses List equality, which is reference equality unless T overrides Equals.
             // Two elements with the same name can therefore both be added.
-            base.Add( item );
+            base.Insert( index, item );
 
             // The event is raised only for items that were actually added, never for skipped
             // duplicates.
@@ -41,6 +94,8 @@
             {
                 SourceCodeElementAdded( this, new ElementAddedEventArgs<T>( item ) );
             }
+
+            return true;
         }
 
         /// <summary>
